The level-complete script repeats the same interstitial fallback chain and native banner call, word for word, in each of the six completion branches (levels 2, 5, 7, 9, 11 and 13). Changing the network order, adding a network or adjusting the banner now means editing six copies, and the copies can quietly drift apart. The ad behaviour at level end should be defined once and shared by every completion level. What players see must not change: same networks in the same order, same banner, same purchase check, panel and unlock.

When Progress reaches 48, Update picks a branch by reading the "LevelNumber" key from PlayerPrefs and comparing it with 2, 5, 7, 9, 11 or 13. Inside each matching branch the code checks that "ADSUNLOCK" is not 1. If so, it runs a five-step fallback: Unity Ads if Advertisement.IsReady(), then Heyzap if HZInterstitialAd.IsAvailable(), then AppLovin if it has a preloaded interstitial, then the admob interstitial if it is ready, and finally StartAppWrapper.showAd() with no readiness check. After that chain it always calls showNativeBannerRelative with a 280 by 250 size, MIDDLE_RIGHT position and the "NLMain" tag. Then the branch opens LevelCompletePanel and, when LevelNumber is at least LevelToBe, writes the branch's own level number to "LevelUnlocked".

The ad part of every branch is the same twenty-odd lines. Only the first branch carries the comments explaining the fallback order, the fact that StartApp is the unconditional last resort, and why the banner uses the "NLMain" tag. The other five copies have no comments, so a reader has to diff them by eye to trust they match. That is the weakness. Any change to the chain, such as reordering networks, adding a readiness check before StartApp, or changing the banner size, has to be made six times. Missing one copy gives one level a different ad flow, and nothing in the code would reveal it.

My plan is to move the interstitial chain and the banner call into one private method on the component, ShowLevelCompleteAds. Each branch then calls it from inside its existing "ADSUNLOCK" guard. The method body is the chain exactly as it stands: the same conditions, in the same order, with the same else-if structure, the same "video" placement and the same banner arguments. The two explanatory comments from the level 2 branch move with the code they describe, so they sit in one place and cover every level.

I keep the "ADSUNLOCK" check at the call sites rather than inside the method. Each branch's block keeps the shape it has now: guard, ads, panel, unlock. The comment in the level 2 branch explaining that 1 means ads were bought off, and that a missing key reads as 0 and lets ads run, stays right next to the check it describes. I could push the guard into the helper too. That would shrink the branches a little more, but a method called ShowLevelCompleteAds that sometimes shows nothing is less honest. The one-line guard is not where the duplication hurts. I note in the helper's summary that callers are expected to check the purchase flag first.

The code suggests a bigger rewrite as well. The six branches differ only in the number they compare and the number they write to "LevelUnlocked", so they could collapse into one membership test against a table of checkpoint levels. I am not doing that here. That rewrite would also touch the panel and unlock logic. It would raise the question of whether the branch should key off the cached LevelNumber or the live PlayerPrefs read, which the code treats differently today: Update reads the key live to pick the branch but uses the Start-time cache for the unlock rule. Keeping the branches as they are means none of those semantics change. The duplicated ad flow is the part most likely to be edited next, so I remove it first.

Consider LevelNumber 5 with "ADSUNLOCK" at 0. Say Unity Ads is not ready and Heyzap reports an interstitial available. Today the level 5 branch skips Advertisement.Show, calls HZInterstitialAd.Show(), then calls the native banner, opens the panel, and writes 5 to "LevelUnlocked" if LevelNumber is at least LevelToBe. With the helper, the same branch calls ShowLevelCompleteAds. The helper takes the same else-if path to HZInterstitialAd.Show(), then calls the same banner. Control returns to the branch, which opens the panel and applies the same unlock rule. The calls are identical and happen in the same order.

Now take LevelNumber 2 with "ADSUNLOCK" at 1. Today the guard fails, no network is touched, the panel opens, and the unlock rule runs. After the change the guard is unchanged, so ShowLevelCompleteAds is never entered and the result is the same. A level outside the list, such as 4, matches no branch in either version. It shows no panel and no ad, and it still reaches enabled = false.

The readiness checks stay where they were relative to the show calls. Each check is still evaluated only if every earlier network reported not ready, because the helper keeps the if / else if chain rather than splitting it into separate ifs. StartAppWrapper.showAd() is still the bare else, so one interstitial is still always attempted whenever the helper runs. The banner call still comes after the chain, unconditionally, inside the guard.

The method is private and takes no parameters. Nothing outside the component calls it, and it adds no state. Progress and j keep their public static declarations, and Start still resets them. Other scripts such as Farm2 and FarmShapes keep incrementing LevelCompleteManager.Progress exactly as before. The check that Progress ends at 48 is unaffected, because nothing about the counter or its threshold changes. The host creating the component by type also works unchanged, since the class name and its public fields LevelCompletePanel and Slider stay the same.

The helper goes after Update at the bottom of the class. I use the file's existing four-space indentation and brace-on-its-own-line style, with an XML summary like the other documented members. The helper uses only what the file already calls: Advertisement from UnityEngine.Advertisements, HZInterstitialAd from Heyzap, StartAppWrapper from StartApp, and AppLovin and admob.Admob referenced the same way as before. No new import is needed.

I also check which comments become false. The file header and the class summary still describe the behaviour correctly: one interstitial from a fixed chain plus a native banner, unless ads were bought off. The note in Update that "each branch below differs only in the level number it checks and writes" becomes even more plainly true. The comments that described the chain and the banner move into the helper unchanged, so they still describe the lines directly beneath them.

Some blank lines after the old banner calls remain inside the guard blocks. That is harmless whitespace, and I leave it rather than widen the regions I replace.

A test should pin down that, for each of the six level numbers with "ADSUNLOCK" not equal to 1, exactly one interstitial show call and one banner call happen, in the stated network priority. It should also check that "ADSUNLOCK" equal to 1 suppresses both calls while the panel still opens. A case where every readiness check is false should confirm that the StartApp fallback still fires. Existing tests that drive Progress to 48 should keep passing without modification.

@@ -72,32 +72,7 @@
                 // PlayerPrefs returns for a missing key, lets ads run.
                 if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
                 {
-                    // Networks are tried in a fixed order and only the first that reports ready is
-                    // shown. StartApp is the last resort and is called without a readiness check,
-                    // so one interstitial is always attempted.
-                    if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show("video");
-                    }
-                    else if (HZInterstitialAd.IsAvailable())
-                    {
-                        HZInterstitialAd.Show();
-                    }
-                    else if (AppLovin.HasPreloadedInterstitial())
-                    {
-                        AppLovin.ShowInterstitial();
-                    }
-                    else if (admob.Admob.Instance().isInterstitialReady())
-                    {
-                        admob.Admob.Instance().showInterstitial();
-                    }
-                    else
-                    {
-                        StartAppWrapper.showAd();
-                    }
-                    // Shown in addition to whichever interstitial ran. The "NLMain" tag is what
-                    // the level-selection and main-menu scenes remove when they start.
-                    admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.MIDDLE_RIGHT, 0, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", "NLMain");
+                    ShowLevelCompleteAds();
 
                 }
                 // The panel opens whether or not an ad played.
@@ -115,27 +90,7 @@
             {
                 if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
                 {
-                    if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show("video");
-                    }
-                    else if (HZInterstitialAd.IsAvailable())
-                    {
-                        HZInterstitialAd.Show();
-                    }
-                    else if (AppLovin.HasPreloadedInterstitial())
-                    {
-                        AppLovin.ShowInterstitial();
-                    }
-                    else if (admob.Admob.Instance().isInterstitialReady())
-                    {
-                        admob.Admob.Instance().showInterstitial();
-                    }
-                    else
-                    {
-                        StartAppWrapper.showAd();
-                    }
-                    admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.MIDDLE_RIGHT, 0, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", "NLMain");
+                    ShowLevelCompleteAds();
 
                 }
                 LevelCompletePanel.SetActive(true);
@@ -149,27 +104,7 @@
             {
                 if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
                 {
-                    if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show("video");
-                    }
-                    else if (HZInterstitialAd.IsAvailable())
-                    {
-                        HZInterstitialAd.Show();
-                    }
-                    else if (AppLovin.HasPreloadedInterstitial())
-                    {
-                        AppLovin.ShowInterstitial();
-                    }
-                    else if (admob.Admob.Instance().isInterstitialReady())
-                    {
-                        admob.Admob.Instance().showInterstitial();
-                    }
-                    else
-                    {
-                        StartAppWrapper.showAd();
-                    }
-                    admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.MIDDLE_RIGHT, 0, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", "NLMain");
+                    ShowLevelCompleteAds();
 
 
                 }
@@ -184,27 +119,7 @@
             {
                 if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
                 {
-                    if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show("video");
-                    }
-                    else if (HZInterstitialAd.IsAvailable())
-                    {
-                        HZInterstitialAd.Show();
-                    }
-                    else if (AppLovin.HasPreloadedInterstitial())
-                    {
-                        AppLovin.ShowInterstitial();
-                    }
-                    else if (admob.Admob.Instance().isInterstitialReady())
-                    {
-                        admob.Admob.Instance().showInterstitial();
-                    }
-                    else
-                    {
-                        StartAppWrapper.showAd();
-                    }
-                    admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.MIDDLE_RIGHT, 0, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", "NLMain");
+                    ShowLevelCompleteAds();
 
                 }
                 LevelCompletePanel.SetActive(true);
@@ -218,27 +133,7 @@
             {
                 if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
                 {
-                    if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show("video");
-                    }
-                    else if (HZInterstitialAd.IsAvailable())
-                    {
-                        HZInterstitialAd.Show();
-                    }
-                    else if (AppLovin.HasPreloadedInterstitial())
-                    {
-                        AppLovin.ShowInterstitial();
-                    }
-                    else if (admob.Admob.Instance().isInterstitialReady())
-                    {
-                        admob.Admob.Instance().showInterstitial();
-                    }
-                    else
-                    {
-                        StartAppWrapper.showAd();
-                    }
-                    admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.MIDDLE_RIGHT, 0, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", "NLMain");
+                    ShowLevelCompleteAds();
 
                 }
                 LevelCompletePanel.SetActive(true);
@@ -252,27 +147,7 @@
             {
                 if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
                 {
-                    if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show("video");
-                    }
-                    else if (HZInterstitialAd.IsAvailable())
-                    {
-                        HZInterstitialAd.Show();
-                    }
-                    else if (AppLovin.HasPreloadedInterstitial())
-                    {
-                        AppLovin.ShowInterstitial();
-                    }
-                    else if (admob.Admob.Instance().isInterstitialReady())
-                    {
-                        admob.Admob.Instance().showInterstitial();
-                    }
-                    else
-                    {
-                        StartAppWrapper.showAd();
-                    }
-                    admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.MIDDLE_RIGHT, 0, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", "NLMain");
+                    ShowLevelCompleteAds();
 
                 }
                 LevelCompletePanel.SetActive(true);
@@ -287,5 +162,40 @@
 
         }
 	}
+
+    /// <summary>
+    /// Tries one interstitial from the fixed network chain, then shows the native banner. Every
+    /// completion level shares this flow; callers check ADSUNLOCK first, so it never runs once ads
+    /// were bought off.
+    /// </summary>
+    void ShowLevelCompleteAds()
+    {
+        // Networks are tried in a fixed order and only the first that reports ready is
+        // shown. StartApp is the last resort and is called without a readiness check,
+        // so one interstitial is always attempted.
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show("video");
+        }
+        else if (HZInterstitialAd.IsAvailable())
+        {
+            HZInterstitialAd.Show();
+        }
+        else if (AppLovin.HasPreloadedInterstitial())
+        {
+            AppLovin.ShowInterstitial();
+        }
+        else if (admob.Admob.Instance().isInterstitialReady())
+        {
+            admob.Admob.Instance().showInterstitial();
+        }
+        else
+        {
+            StartAppWrapper.showAd();
+        }
+        // Shown in addition to whichever interstitial ran. The "NLMain" tag is what
+        // the level-selection and main-menu scenes remove when they start.
+        admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.MIDDLE_RIGHT, 0, "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", "NLMain");
+    }
     
 }
